The free-games box misbehaves when Show is called while the box is in an unexpected state.

If Show runs again before the box has been closed, the box remembers itself as the widget to hand the focus back to. After the tap, the closed box keeps the focus and the game stops getting input. The fade also restarts from transparent, so a box that is already up blinks.

If Show runs before the texture is loaded, the box is placed as if it had no size and ends up off centre.

Showing should leave the box centred and, after the tap, give the focus back to whatever held it before the first Show.

Right now Show does the same five things every time. It stores Type and Value, computes TopLeft from the screen rectangle and the box's own Width and Height, and copies manager.FocusedWidget into savedFocus. Then it focuses the box and starts a 300 ms fade-in. Close gives the focus back to savedFocus only if the box still holds it, and then starts the fade-out. DoAfterOutTransition raises OnClose once that fade ends. None of this looks at whether the box is already showing, and the placement depends on something that only exists after loading.

The focus bug comes from calling Show twice without a Close in between. The first Show stores the game's focused widget, call it G, in savedFocus and focuses the box. The second Show reads manager.FocusedWidget again, and that is now the box itself, so savedFocus becomes this. When the player taps, Close sees FocusedWidget == this and calls FocusWidget(savedFocus), which focuses the box again. The box fades out but keeps the focus. Whatever should receive taps afterwards probably never gets them, because the manager keeps routing input to a hidden widget. The screen calls Show once for the start of the feature and once for its end, so a repeated call is a plausible sequence, not a purely theoretical one.

The second call also starts a new Widget2FadeTransition with direction 1. On a box that is already fully visible, that most likely drops it back to transparent and fades it in again, which shows up as a blink. A box that is already up should simply show the new type and number. It should not go through its entrance again.

The placement bug has an existing comment in Show that says so openly: Width and Height come from the texture, so the position is right only after loading. Before DoLoadContent has run, Width and Height are probably still zero. The box is constructed by the screen and could well be shown before its content is loaded. Take a 1280x720 screen and a 600x300 texture. A Show before loading gives TopLeft = (1280 / 2 - 0, (720 - 100) / 2 - 0) = (640, 310). The texture is then drawn from the middle of the screen, running off to the right and downwards. After loading, the same formula gives (640 - 300, 310 - 150) = (340, 160), which is where the box belongs.

I keep the centring formula exactly as it is, including the 100-pixel lift, and move it into a small private method. Show calls it as before, and DoLoadContent calls it right after Width and Height are set from the texture. If Show came first, loading corrects the position. If loading came first, Show computes the same value it computes today. Centring during loading even when the box is not shown costs nothing, because Show recomputes the position anyway and nothing else in the class sets TopLeft. I considered recomputing the position in DoDraw every frame instead. That would hide the ordering problem, but it puts layout work in the draw path and changes when the position is fixed, so recentring at the two moments the inputs change is the smaller and clearer fix.

For the state problem I add a private flag that is true from Show until Close. Show still updates Type, Value and the position on every call, so a second call with new numbers shows them immediately. It saves the focused widget only when that widget is not the box itself, so savedFocus can never become this. It still calls FocusWidget(this), so the box holds the focus after any Show. It starts the fade-in only when the flag was false, and then sets it. Close clears the flag before starting its fade-out.

I could use Visible instead of a flag. But Visible is set by the base class around the transitions, and I do not know exactly when. During a fade-out the box is probably still visible, yet a Show at that moment must fade in again. My own flag states what I mean, which is that the box has been shown and not yet closed, without guessing at Widget2's internals.

Consider a Show that arrives while the box is fading out. Close has already cleared the flag and, if the box held the focus, handed it back to G. The new Show finds FocusedWidget equal to G, not the box, and saves it. It takes the focus and, because the flag is false, starts a fresh fade-in, exactly as a first Show would. A Close during the fade-in clears the flag and fades out as today, and a later Show behaves like a first one. Taps are still ignored while any transition runs, so that guard is untouched.

There is one behavioural choice for a repeated Show while another widget has taken the focus in the meantime. That widget is saved and later receives the focus back, which matches what Show has always done: remember whoever is focused when it is called. Only the case where that "whoever" is the box itself changes. Close is left as it is apart from clearing the flag. It still restores the focus only if the box holds it, still always fades out, and OnClose still fires only after the fade. Nothing the screen or the slot machine relies on changes in signature or order.

The header comment says Show centres, saves the focus, takes it and fades in. That is no longer true for a box that is already up, so I adjust it to say that a repeated Show only updates the contents, and that centring happens again once the texture is loaded. The inline comment in Show about placement being correct only after loading moves onto the new method and now says the box is recentred when loaded. I keep its worked example, since the formula is unchanged.

A test should pin down three cases. After Show, Show, and then a tap, the manager's focused widget must be the one focused before the first Show, not the box. A second Show on an open box must not start a new transition and must update Value. A box shown before LoadContent must end up at the same TopLeft as one shown after it. The existing test constructs the box without showing it, so it is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Shows a box at the start or the end of the free games, and tells listeners when it has gone.
  * Show stores the type and number, centres the box, saves the focused widget, takes the focus and
- * fades in over 300 ms. A tap once no transition is running calls Close. Close gives the focus
+ * fades in over 300 ms; on a box that is already shown it only updates the type, number and
+ * position, and never saves the box itself as the focus to give back. The box is centred again
+ * once its texture is loaded. A tap once no transition is running calls Close. Close gives the focus
  * back and fades out, and OnClose is raised only after the fade-out ends. DoDraw writes three
  * localized lines, each formatted with Value.
  */
@@ -28,6 +30,8 @@
         private Texture2D texture;
         private SpriteFont font;
         private IWidget savedFocus;
+        // True from Show until Close, so a second Show on a box that is up does not fade it in again.
+        private bool isOpen;
 
         /// <summary>
         /// Chooses the third line: free games at the start, credits at the end.
@@ -50,18 +54,31 @@
         {
             Type = type;
             Value = value;
-            // Width and Height come from the texture, so the box is placed correctly only after
-            // loading. Example: on a 720-high screen with a 300-high texture, Y = (720 - 100) / 2
-            // - 150 = 160.
+            CenterOnScreen();
+            // Saved so Close can give the focus back. When the box is shown again before it is
+            // closed it already holds the focus; saving it then would make Close hand the focus
+            // back to the box itself, so the widget saved earlier is kept.
+            if (manager.FocusedWidget != this)
+                savedFocus = manager.FocusedWidget;
+            manager.FocusWidget(this);
+            // A box that is already up only shows the new type and number; fading it in again
+            // would make it blink.
+            if (isOpen)
+                return;
+            isOpen = true;
+            ExecuteInTransition(new Widget2FadeTransition { TransitionDirection = 1, TransitionTime = TimeSpan.FromMilliseconds(300) });
+        }
+
+        // Width and Height come from the texture, so the box is centred again once it is loaded.
+        // Example: on a 720-high screen with a 300-high texture, Y = (720 - 100) / 2 - 150 = 160.
+        private void CenterOnScreen()
+        {
             TopLeft = new Vector2(manager.ScreenRect.Width / 2 - Width / 2, (manager.ScreenRect.Height - 100) / 2 - Height / 2);
-            // Saved so Close can give the focus back.
-            savedFocus = manager.FocusedWidget;
-            manager.FocusWidget(this);
-            ExecuteInTransition(new Widget2FadeTransition { TransitionDirection = 1, TransitionTime = TimeSpan.FromMilliseconds(300) });
         }
 
         public void Close()
         {
+            isOpen = false;
             // The focus is restored only if the box still holds it, so a focus that moved
             // elsewhere is kept.
             if (manager.FocusedWidget == this)
@@ -75,6 +92,8 @@
             font = content.Load<SpriteFont>("Gamebar/fontMessage");
             Width = texture.Width;
             Height = texture.Height;
+            // A Show before loading placed the box with no size; centre it with the real one.
+            CenterOnScreen();
         }
 
         protected override void DoHandleInput(TouchCollection touchState, List<GestureSample> gestures)
